The OTA self-update only copies the files sitting directly in the package's Lib folder. Anything in a subfolder of Lib, such as platform-specific native libraries, is never copied into the installed Lib folder. The installation then runs with stale or missing files after an update that reported success. The update should carry the whole Lib tree over, creating any subfolders the installation lacks.

During an update, UpdateApp makes two calls to ReplaceFileWithRetry. The first copies Config.PackagePath + @"\Lib\" into path + @"\Lib". The second copies the package root into the installation folder. The helper calls Directory.GetFiles(sourcePath), which lists only top-level files. It then builds each destination from Path.GetFileName. Suppose Lib in the package holds a.dll and x64\native.dll. Today a.dll is overwritten in the installation, but x64\native.dll is never enumerated. The method still returns true, NeedUpdateFile is deleted and the relaunched executable runs against the old native library. Nothing logs the skip.

I add an optional includeSubDirs parameter to ReplaceFileWithRetry, defaulting to false, and pass it as true only for the Lib call. The package root call must stay top-level. Copying the root recursively would copy Lib a second time and would pull in whatever other folders the package holds. Making the helper always recursive is therefore wrong. A separate helper would duplicate the retry loop and the default handling of retryCnt and sleepTime, so I keep a single loop. The helper is private, and only UpdateApp calls it, so the extra trailing parameter affects nothing else.

In the new version the source is first turned into a full path, sourceRoot. GetFiles uses SearchOption.AllDirectories when includeSubDirs is set and TopDirectoryOnly otherwise. Each file's destination is its path relative to sourceRoot, with leading separators trimmed, combined with destPath. The trimming handles both forms of source: the Lib source carries a trailing backslash and the root source does not. For a top-level file the relative path is just the file name, so the non-recursive call produces exactly the destinations it does today. In the recursive case the parent folder of each destination is created before File.Copy. Directory.CreateDirectory is a no-op when the folder exists. With the example above, the new code copies a.dll to path\Lib\a.dll. It creates path\Lib\x64 and copies native.dll there.

Folder creation happens inside the try block. An IOException from it, such as a file occupying the folder's name, therefore goes through the same retry as a failed copy. Other exceptions still go to the caller, and a missing source folder still throws from GetFiles before the loop, as the doc comment says. Each retry still starts the full list from the beginning. Folders created on an earlier attempt are simply reused. I update the summary of ReplaceFileWithRetry and the comment above the call in UpdateApp so both describe the recursive Lib copy.

A test should build a package with a nested Lib subfolder and an installation without that subfolder. It should check that the nested file appears under the matching relative path in the installation. It should also check that top-level package files still land in the installation root, and that no second copy of Lib appears under the installation root.

@@ -197,10 +197,12 @@
                 {
                     // copy need update file include folder
                     Log.Debug("Copy start");
-                    // Lib is copied first. The short-circuiting || skips the top-level files if
+                    // Lib is copied first, including its subfolders, which are created in the
+                    // target when missing. The package root is copied top-level only, since Lib
+                    // is already handled. The short-circuiting || skips the top-level files if
                     // the Lib copy fails, and the method returns false before NeedUpdateFile is
                     // removed.
-                    if (!ReplaceFileWithRetry(Config.PackagePath + @"\Lib\", path + @"\Lib") || !ReplaceFileWithRetry(Config.PackagePath, path))
+                    if (!ReplaceFileWithRetry(Config.PackagePath + @"\Lib\", path + @"\Lib", includeSubDirs: true) || !ReplaceFileWithRetry(Config.PackagePath, path))
                     {
                         Log.Error("copy need update file fail");
                         return false;
@@ -241,18 +243,21 @@
         }
 
         /// <summary>
-        /// Copies only the top-level files of sourcePath into destPath, overwriting existing ones.
+        /// Copies the files of sourcePath into destPath, overwriting existing ones. By default only
+        /// top-level files are copied. With includeSubDirs the whole tree is copied, keeping each
+        /// file's path relative to sourcePath and creating missing folders under destPath.
         /// Each retry copies the whole list again from the start. Only IOException triggers a
         /// retry. Other exceptions, and a missing source folder in GetFiles, go to the caller.
         /// </summary>
-        private bool ReplaceFileWithRetry(string sourcePath, string destPath, int retryCnt = 3, int sleepTime = 500)
+        private bool ReplaceFileWithRetry(string sourcePath, string destPath, int retryCnt = 3, int sleepTime = 500, bool includeSubDirs = false)
         {
             // Zero or negative arguments fall back to the defaults, for example retryCnt 0 becomes
             // 3 attempts.
             sleepTime = sleepTime <= 0 ? 500 : sleepTime;
             retryCnt = retryCnt <= 0 ? 3 : retryCnt;
 
-            string[] files = Directory.GetFiles(sourcePath);
+            string sourceRoot = Path.GetFullPath(sourcePath);
+            string[] files = Directory.GetFiles(sourceRoot, "*", includeSubDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             int i = 0;
             for (; i < retryCnt; i++)
             {
@@ -260,8 +265,14 @@
                 {
                     foreach (string s in files)
                     {
-                        string fileName = Path.GetFileName(s);
-                        string destFile = Path.Combine(destPath, fileName);
+                        // Relative to the source root, so a nested file keeps its subfolder and a
+                        // top-level file is just its name.
+                        string relativePath = s.Substring(sourceRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        string destFile = Path.Combine(destPath, relativePath);
+                        if (includeSubDirs)
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(destFile));
+                        }
                         File.Copy(s, destFile, true);
                     }
                     break;
